Motors apply every new input in full on the very next frame. A joint jumps from rest to full target velocity, and a wheel gets its full motor torque at once. A reversal only gets a single braking frame before driving the other way. Real motor controllers usually offer open-loop ramping, and drivers and robot code get tuned against it, so the simulation behaves unlike the hardware.

I want an optional ramp per motor, with separate times for speeding up and for slowing down. It should cover table and offline input alike. Motors without ramp times must behave exactly as they do now.

Today the input flows straight through. Update chooses InputIn from the table or the offline keys and calls ProcessInput. ProcessInput logs the raw value, zeroes it inside the deadband, clamps it to -1..1 and hands it to ApplyJoint or ApplyWheel. Nothing in between remembers what was applied last frame, apart from LastInput. LastInput exists only so ApplyWheel can notice a sign change and brake for one frame. So a hinge motor with MaxSpeed 200 that gets an input of 1 targets 200 degrees per second on the first frame. A wheel with torque 2 and MaxSpeed 100 receives 200 motor torque on its first frame. A jump from 0.4 to -0.4 gives exactly one frame of StopTorque and then full reverse torque.

I want a ramp that limits how fast the applied input may change, expressed the way controllers usually express it: seconds from neutral to full. Two inspector fields under their own header do this. AccelRampTime limits growth away from zero and DecelRampTime limits shrinking toward zero. A time of 0 or less turns that side off, so it moves in one frame. Keeping the two sides separate matters. A common setup ramps acceleration but lets the motor drop its output instantly, or the other way around for a load that should not slam to a stop.

The ramp needs state across frames, so I keep a private RampedInput next to LastInput. The stepping lives in one new method, StepRamp, which takes the target and the frame time and returns the value to apply. ProcessInput calls it right after the raw-input log line and replaces InputVal with the result. The deadband, the clamp, the Apply calls and the LastInput assignment below then all see the ramped value. ProcessInput is the one place both the table path and the offline-key path go through, so one hook covers both sources. I briefly considered ramping inside ApplyJoint and ApplyWheel separately. That would duplicate the logic and would put the ramp after the deadband, where a small ramped value would produce a tiny nonzero output instead of a clean zero.

Order relative to the deadband and the clamp is the most delicate choice. I ramp before both. The main reason is LastInput: the comment there says the raw, unclamped value is stored, and ApplyWheel compares signs against it. With the ramp off, StepRamp returns its input untouched, the raw value it always received. So LastInput, the deadband result and the clamp result stay identical to today. Had I ramped after the clamp, I would have had to choose between storing the raw value, which disagrees with the ramped one during a reversal, or the clamped value, which changes today's brake behaviour for inputs inside the deadband. Ramping first avoids that.

Ramping before the clamp does mean the target can be above 1. When a ramp is active, StepRamp clamps the target to -1..1 first so the ramp never spends time climbing toward 1.4 when only 1 can ever be applied. When both times are off, it stores and returns the unclamped target, which keeps the off case a pure pass-through.

The stepping itself has two legs. If the current value is nonzero and the target is either on the other side of zero or smaller in magnitude, the first leg moves toward the target, limited by DecelRampTime. On a reversal it moves only as far as zero. The sign test treats a zero target carefully: Mathf.Sign returns 1 for 0, so a negative current with target 0 counts as a sign difference. The goal is then 0, which is the target anyway, and a positive current with target 0 falls under the smaller-magnitude test. If the first leg reaches its goal with frame time left, the leftover time goes to the second leg, which grows toward the target limited by AccelRampTime. I use Mathf.MoveTowards for each leg, so the value never overshoots. A reversal therefore does not waste a frame sitting at zero whenever the decel leg finishes mid-frame.

Concrete numbers show the effect. With AccelRampTime 0.5 and a 0.02 second frame, the accel leg moves at most 0.04 per frame. An input of 1 on a hinge with MaxSpeed 200 first targets 0.04 × 200 = 8 degrees per second and reaches 200 after 25 frames, where today it targets 200 at once. For the wheel with torque 2 and MaxSpeed 100, the first frame gives 2 × 0.04 × 100 = 8 torque instead of 200. The deadband still applies to the ramped value. With a TableKey-Thres of 0.05, that first 0.04 frame is held at 0 and output starts at 0.08 on the next frame.

A reversal example: DecelRampTime 0.5, AccelRampTime 0.25, a 0.02 second frame, going from 0.4 to -0.4. The value falls by 0.04 per frame for about ten frames to zero, then grows by 0.08 per frame to -0.4 in about five more. In ApplyWheel the sign comparison now runs on the ramped value. The one braking frame happens on the frame the ramped value crosses zero rather than the frame the command flips, and the motor then drives into the new direction at low torque. The existing comment there describes the unramped case with LastInput becoming -0.4, so I extend it to say what happens with a ramp. I also reword the comment above the LastInput assignment, since the stored value is now the value after the ramp, still unclamped.

Several edge cases need care. With a delta time of 0, for example while paused, the remaining time is 0 and, with DecelRampTime set, neither leg moves, so the ramp holds. If both ramp times are off, RampedInput simply follows the target every frame. Enabling a ramp at runtime then starts from the last commanded value rather than jumping back to zero. That value may be above 1 if the raw input was. The decel leg then walks it down to the clamped target, which is harmless. Floating point can make the leftover time after the decel leg a hair negative, so the accel leg only runs while the remaining time is positive. A negative ramp time counts as off rather than producing a negative step.

Frames where ProcessInput is skipped need a word. For an encoder-linked motor when neither TestUpdate nor RunSim holds, the ramp state simply freezes and resumes from the same point later. I think that is the right behaviour: the motor did not receive a new command, so its controller output did not change. The case I do want to reset is the component being disabled. I add an OnDisable that zeroes RampedInput so a re-enabled motor ramps up from rest instead of resuming at full output. With the ramp off, that reset has no effect, because RampedInput is overwritten by the target on the next processed frame. LastInput is not touched, so today's behaviour is kept.

The debug output gets one more segment when OutPrint is on and a ramp time is set. It logs " Ramped Input: " with the value, using the same LogOut.AddPrint pattern as the clamped-input line. I print it only when a ramp is configured so existing logs for unramped motors read the same as before. The file header comment also describes ProcessInput's steps, so I mention the ramp there as well.

Compatibility matters here. The new fields default to 0, which is the pass-through case. Existing scenes and setups that never touch them get identical values. A hinge with torque 3 and MaxSpeed 10 still targets input × 10 immediately, and a motor driven to zero input still ends with targetVelocity 0. A wheel with StopTorque 7 brakes exactly as before. The Mimic copy, SetRot for the encoder, and the Configurable snapping are untouched. No public member is renamed, and no table key is read that was not read before.

Tests should pin the pass-through first. With both times at 0, a sequence like 1.4, 0.03, -0.4 must produce the same targetVelocity, motorTorque and brakeTorque as today. With AccelRampTime set, a step from 0 to 1 should rise by deltaTime / AccelRampTime per frame and never overshoot. A reversal with both times set should pass through zero, give a single braking frame at the crossing, and split the time of a crossing frame between the two legs. Disabling and re-enabling the component should restart the ramp from zero.

@@ -1,8 +1,9 @@
 /*
  * Drives one simulated motor, applying input either to a HingeJoint motor or to a WheelCollider.
  * The input comes from a table number or from offline keys. Update picks the input source,
- * ProcessInput applies the deadband and the clamp, and ApplyJoint or ApplyWheel turns the result
- * into velocity or torque. When a ConfigurableJoint is set, it copies the Mimic object's rotation
+ * ProcessInput ramps the input toward its new value when a ramp time is set, applies the
+ * deadband and the clamp, and ApplyJoint or ApplyWheel turns the result into velocity or
+ * torque. When a ConfigurableJoint is set, it copies the Mimic object's rotation
  * each frame.
  */
 using UnityEngine;
@@ -25,10 +26,22 @@
     public ConfigurableJoint Configurable;
     public GameObject Mimic;
     
+    [Header("Ramp")]
+    // Seconds to grow from 0 to full input. 0 or less applies a larger input in one frame.
+    public float AccelRampTime;
+    // Seconds to fall from full input back to 0. 0 or less applies a smaller input in one frame.
+    public float DecelRampTime;
+    
     [Header("Debug")]
     public bool OutPrint;
     [HideInInspector]public float Speeed;
     
+    void OnDisable()
+    {
+        // A motor that is switched off comes back from rest instead of resuming its ramp.
+        RampedInput = 0;
+    }
+
     void Start()
     {
         
@@ -74,11 +87,19 @@
 
     [HideInInspector]public float InputIn;
     private float LastInput;
+    // The input after the ramp on the last processed frame.
+    private float RampedInput;
     
     void ProcessInput(float InputVal)
     {
         if(OutPrint)
             LogOut.Print(TableKey+"-Motor", TableKey+"-Motor:> Raw Input: "+InputVal);
+
+        // The ramp runs before the deadband and the clamp, so while the ramped value is still
+        // small the output stays at 0. Without a ramp time the input passes through unchanged.
+        InputVal = StepRamp(InputVal, Time.deltaTime);
+        if(OutPrint && (AccelRampTime > 0 || DecelRampTime > 0))
+            LogOut.AddPrint(TableKey+"-Motor", " Ramped Input: "+InputVal);
 
         // The deadband comes from the table key TableKey-Thres, or is 0.01 without a table. With a
         // threshold of 0.05, an input of 0.03 becomes 0, and 1.4 is clamped to 1.
@@ -98,9 +119,64 @@
             ApplyWheel(Input);
         }
 
-        // The raw input is stored, not the clamped one; ApplyWheel compares its sign on the next
-        // frame.
+        // The unclamped input is stored (after the ramp, if any), not the clamped one; ApplyWheel
+        // compares its sign on the next frame.
         LastInput = InputVal;
+    }
+
+    // Moves RampedInput toward the target by at most one frame's worth of change and returns it.
+    // Shrinking toward zero, including the first half of a reversal, is limited by DecelRampTime;
+    // growing away from zero is limited by AccelRampTime. Frame time left over after reaching
+    // zero is spent growing in the new direction. With both times at 0 the target passes through
+    // as is. With AccelRampTime 0.5 and a 0.02 s frame, going from 0 to 1 takes 25 frames.
+    float StepRamp(float target, float deltaTime)
+    {
+        if (AccelRampTime <= 0 && DecelRampTime <= 0)
+        {
+            RampedInput = target;
+            return RampedInput;
+        }
+
+        target = Mathf.Clamp(target, -1f, 1f);
+        float current = RampedInput;
+        float remaining = deltaTime;
+
+        bool towardZero = current != 0 &&
+                          (Mathf.Sign(target) != Mathf.Sign(current) || Mathf.Abs(target) < Mathf.Abs(current));
+        if (towardZero)
+        {
+            // On a reversal the first leg only goes as far as zero.
+            float goal = Mathf.Sign(target) != Mathf.Sign(current) ? 0f : target;
+            if (DecelRampTime <= 0)
+            {
+                current = goal;
+            }
+            else
+            {
+                float distance = Mathf.Abs(goal - current);
+                float step = remaining / DecelRampTime;
+                if (distance > step)
+                {
+                    current = Mathf.MoveTowards(current, goal, step);
+                    remaining = 0;
+                }
+                else
+                {
+                    current = goal;
+                    remaining -= distance * DecelRampTime;
+                }
+            }
+        }
+
+        if (remaining > 0 && current != target)
+        {
+            current = AccelRampTime <= 0
+                ? target
+                : Mathf.MoveTowards(current, target, remaining / AccelRampTime);
+        }
+
+        RampedInput = current;
+        return RampedInput;
     }
     
 
@@ -120,7 +196,8 @@
     {
         // Mathf.Sign returns 1 for zero, so only a change to or from a negative value brakes. A
         // last input of 0.4 followed by -0.4 gives one braking frame; the next frame drives,
-        // because LastInput is now -0.4.
+        // because LastInput is now -0.4. With a ramp the value passes zero on the way, so the one
+        // braking frame falls on the frame the ramped value crosses zero.
         if (Mathf.Sign(LastInput) == Mathf.Sign(InputVal))
         {
             Wheel.steerAngle = Wheel.transform.rotation.eulerAngles.y;
